A support unit's update message takes effect piece by piece while it is still being read. If the data breaks off before the closing zero tag, the unit keeps half of the new values, its client object is never reported as changed, and a resend of the same values is then ignored as old news. Code reacting to one value can also read outdated others. A message should count as a whole or not at all: all values in place first, then the client object told, once per differing field, in a fixed order whatever order they arrived in. A value repeated within a message counts only by its last occurrence.

ParseUpdateData mixes two jobs in one loop. Each non-zero case of the switch reads a value, compares it with the stored field and, if they differ, writes the field and, when CanSync is true, calls the matching setter on m_ClientObject, all before the next tag is read. Only the zero tag leads to the code that adds the client object to changedObjects. So the effects of a message are spread over the time it takes to read it, while the report of those effects depends on reaching the very end.

The reader can fail at any point in between. BinaryReader throws EndOfStreamException when the stream ends inside a value or where the next tag should be, and nothing in this loop catches it. By then some fields are already written and some setters already called, but the local flag that remembers this is lost with the stack frame. Whoever consumes the changed set has no way to learn that the object moved.

Take a new unit whose four fields are all 0 and a message with MDUnitId 1203 and Slot 2 that stops before the zero tag. Under the present lines m_MDUnitId becomes 1203, m_Slot becomes 2, both setters run if CanSync is true, and then ReadUInt32 throws. If the complete message is sent again, 1203 equals 1203 and 2 equals 2, both comparisons skip their block, changed stays false and the object is not added. The difference test that normally saves work now hides the change for good, until some other value happens to differ.

With reading separated from applying, the same broken message only fills locals. The exception leaves the method with all four fields still at 0 and no setter called. The resend then finds 1203 and 2 both different, stores them, forwards them, and adds the client object once, provided a setter returns true. The exception itself still reaches the caller as it does today; I don't want to swallow it, because the reader's position is useless after that and the caller has to know.

The second reason is what can be seen during a message that arrives intact. The explicit ISupportUnit getters return the shadow fields directly. If SetMDUnitId makes something look at UpgradeLevel through that interface, and the level comes later in the same message, it gets the new unit id paired with the old level. Whether any listener does this today I would still have to check, but the mirror should not offer such a mixture. Storing all four fields before the first setter runs closes that gap.

I considered keeping the loop and adding a try/finally that reports the object even on failure. That would fix the missing entry in the changed set, but it would announce a half-read unit as if it were a valid state, and the mixed values would remain. Taking a copy of the fields and restoring them on an exception is no better, since setters already called on the client object can't be taken back cleanly. Delaying every effect until the zero tag needs no undoing.

The locals start from the current field values, so a tag that is absent from the message leaves its local equal to the field and is later treated as unchanged. That avoids four extra "was present" flags, and it gives the existing rule that an equal value skips its setter, including 0 on a new object. The comparisons have to be taken before the fields are overwritten, so ApplyUpdate records four booleans first, then stores, then forwards.

Two effects differ for valid input. Setters now run in the order MDUnitId, UpgradeLevel, Slot, LastMergeResult rather than in arrival order. That is also the order of the cases, so it is probably what the sender uses, though I would check. And a repeated tag collapses: with m_Slot at 3 and a message carrying Slot 5 and then Slot 3, the present lines call SetSlot(5) and SetSlot(3) and may report a change, while the new lines see 3 against 3 and do nothing. For a state mirror the final value is the one that matters.

CanSync is read once per message instead of once per differing field. This belongs to treating the message as a unit: if one setter caused the property to flip, the rest of the same message would otherwise be held back. When it is false the shadow fields are still stored and nothing is forwarded or reported, as now. The accumulation keeps using |=, so every setter for a differing field runs even after an earlier one has returned true.

Callers are unaffected in how they use the method. Both the base and the NPC base create units and call ParseUpdateData with the reader and the changed set, and the signature stays. A null changedObjects must still apply the message, so the call to ApplyUpdate stands on the left of the && and always runs. The guarantee covers one support unit only; the containers around it probably apply their own data progressively, and that is a separate question. An unrecognised tag still just goes round the loop, as the format gives no length to skip by.

Tests should pin down the broken message first: cut the stream after the second value, expect EndOfStreamException, all four interface getters unchanged and an empty changed set, then feed the complete message and expect the new values and exactly one entry. Further cases are a message with only the zero tag, which reports nothing, tags in reverse order giving the same final state, a repeated Slot where the last value wins, and a null set with the values still applied. The wire format, the tags and the value widths stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a support unit's MDUnitId, upgrade level, slot byte and last merge result byte from
  * network update messages into a paired GameState.SupportUnit. ParseUpdateData reads tag-value
- * pairs until a zero tag and updates each differing shadow field. It forwards that value to the
- * client object when CanSync is true. At the end it adds the client object to the changed set
- * once, if any setter returned true.
+ * pairs until a zero tag and only then stores them, so a message that breaks off changes nothing.
+ * It forwards each differing value to the client object when CanSync is true. At the end it adds
+ * the client object to the changed set once, if any setter returned true.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,65 +33,78 @@
 
 		/// <summary>
 		/// changedObjects may be null, and then updates are applied without being reported.
+		/// A message takes effect only once its closing zero tag has been read.
 		/// </summary>
 		internal void ParseUpdateData(BinaryReader reader, HashSet<SyraLin.Network.ISync> changedObjects)
 		{
-			bool changed = false;
+			// Start from the stored values, so that a field missing from the message stays as it is.
+			int newMDUnitId = m_MDUnitId;
+			short newUpgradeLevel = m_UpgradeLevel;
+			byte newSlot = m_Slot;
+			byte newLastMergeResult = m_LastMergeResult;
 			
 			while(true)
 				switch(reader.ReadUInt32())
 				{
 					case 0:
-						if(changed && changedObjects != null)
+						if(ApplyUpdate(newMDUnitId, newUpgradeLevel, newSlot, newLastMergeResult) && changedObjects != null)
 							changedObjects.Add(m_ClientObject);
 						return;
 					case 0x630D205F:
 					{
-						var newMDUnitId = reader.ReadInt32();
-						if(m_MDUnitId != newMDUnitId)
-						{
-							m_MDUnitId = newMDUnitId;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetMDUnitId(newMDUnitId);
-						}
+						newMDUnitId = reader.ReadInt32();
 						continue;
 					}
 					case 0x6AC90FEA:
 					{
-						var newUpgradeLevel = reader.ReadInt16();
-						if(m_UpgradeLevel != newUpgradeLevel)
-						{
-							m_UpgradeLevel = newUpgradeLevel;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetUpgradeLevel(newUpgradeLevel);
-						}
+						newUpgradeLevel = reader.ReadInt16();
 						continue;
 					}
 					case 0x0C3C8F59:
 					{
 						// Slot and merge result are single bytes holding 0 to 255. A byte equal to
 						// the stored one skips the setter, including 0 on a new object.
-						var newSlot = reader.ReadByte();
-						if(m_Slot != newSlot)
-						{
-							m_Slot = newSlot;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetSlot(newSlot);
-						}
+						newSlot = reader.ReadByte();
 						continue;
 					}
 					case 0x3B9ECA09:
 					{
-						var newLastMergeResult = reader.ReadByte();
-						if(m_LastMergeResult != newLastMergeResult)
-						{
-							m_LastMergeResult = newLastMergeResult;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetLastMergeResult(newLastMergeResult);
-						}
+						newLastMergeResult = reader.ReadByte();
 						continue;
 					}
 				}
+		}
+		
+		/// <summary>
+		/// Stores all values of a completely read message, then forwards the differing ones.
+		/// Returns true if any setter of the client object returned true.
+		/// </summary>
+		private bool ApplyUpdate(int newMDUnitId, short newUpgradeLevel, byte newSlot, byte newLastMergeResult)
+		{
+			bool mdUnitIdDiffers = m_MDUnitId != newMDUnitId;
+			bool upgradeLevelDiffers = m_UpgradeLevel != newUpgradeLevel;
+			bool slotDiffers = m_Slot != newSlot;
+			bool lastMergeResultDiffers = m_LastMergeResult != newLastMergeResult;
+			
+			// Every field is in place before the first setter runs.
+			m_MDUnitId = newMDUnitId;
+			m_UpgradeLevel = newUpgradeLevel;
+			m_Slot = newSlot;
+			m_LastMergeResult = newLastMergeResult;
+			
+			if(m_ClientObject == null || !m_ClientObject.CanSync)
+				return false;
+			
+			bool changed = false;
+			if(mdUnitIdDiffers)
+				changed |= m_ClientObject.SetMDUnitId(newMDUnitId);
+			if(upgradeLevelDiffers)
+				changed |= m_ClientObject.SetUpgradeLevel(newUpgradeLevel);
+			if(slotDiffers)
+				changed |= m_ClientObject.SetSlot(newSlot);
+			if(lastMergeResultDiffers)
+				changed |= m_ClientObject.SetLastMergeResult(newLastMergeResult);
+			return changed;
 		}
 		
 		int ISupportUnit.MDUnitId { get { return m_MDUnitId; } }
